Undoing the window animation row can only be found out by doing it: the one way to learn whether the old setting can still come back is to run the restore, which may change Windows. Let the program ask beforehand, from a journal entry and without touching the setting, whether an undo is still open. The answer must follow the same rules as the undo itself. Restoring must give the same results as today.

Today Restore does three things in one go. It rejects a journal entry that does not belong to this row, it decides from proof.State whether a write is permitted, and it hands over to RestoreNative, which reads the animation and may set it to 1. The result is a plain bool that arrives only after any write has happened. Code that wants to show an undo as available has nothing to ask except the undo itself.

I want a read-only question next to Restore, so I add CanRestore, which takes the same PlanProof. The danger in a second method is that it drifts from the first, for instance by accepting a state that Restore refuses. So I pull the shared decisions out instead of copying them: RequireOwnProof holds the journal check, WriteAllowed maps the state to a permission, and Restorable judges a value that has been read. Restore and CanRestore both go through all three.

Calling RestoreNative with allowWrite set to false looks like a ready-made dry run, but it answers a different question. With the animation at 0 it returns false, because it may not write, although a real undo from "AppliedVerified" would go ahead. The check has to know that writing would be permitted while not writing itself, and for that the judgement must be separate from the action. A flag on Restore would also work, but a method that sometimes changes Windows and sometimes does not is easier to misuse than two names.

Take an entry in "AppliedVerified" with the animation reading 0. Restore currently sets it to 1 and returns whether the second read gives 1; it still does, while CanRestore returns true and leaves the 0 in place. Take "Prepared" with the same 0: Restore returns false now and afterwards, and CanRestore says false too, since that state means this row never wrote the value. If the animation already reads 1, both return true in either state without writing. WriteAllowed gives null for an unknown state, so both methods return false before reading anything, just as the last switch arm does today.

A positive answer is not a promise. The user may change the animation between the question and the undo, or the write may not stick. That is why RestoreNative keeps its own fresh read before the write and its read afterwards, and why the comment on CanRestore says the restore still decides. A foreign entry throws the same InvalidDataException from both methods, because a damaged journal should not look like an undo that has merely expired. The executor calls Restore(proof) and uses its result, so that signature and its results have to stay; nothing there needs to change for the new question to exist.

Tests should pin the agreement between the two methods: for each state named in WriteAllowed plus one unknown state, and for readings 0, 1 and something else, CanRestore should match what Restore returns when the write succeeds. They should also confirm that the reading is unchanged after CanRestore, and that a wrong Desired value throws from both. Since both methods create NativePerformanceSystem themselves, such tests probably have to run against the real setting and put it back afterwards.

@@ -7,6 +7,7 @@
 /// The window minimize/restore animation as an accepted Windows row, like AcceptedPowerPlan:
 /// offered in General and Custom while the animation is on (the Gaming plan carries it among the
 /// performance rows), applied only from the value shown, and undone only from the value it set.
+/// Whether that undo is still open can be asked beforehand without writing anything.
 /// </summary>
 internal static class AcceptedAnimation
 {
@@ -33,24 +34,45 @@
 
     internal static bool Restore(PlanProof proof)
     {
-        if (proof.Kind != Kind || proof.Key != Key || proof.Payload != "" || proof.Before != "1" || proof.Desired != "0")
-            throw new InvalidDataException("Unexpected window animation journal");
-        // In "Prepared" the value was never written, so it is only checked.
-        return proof.State switch
-        {
-            "Prepared" => RestoreNative(new NativePerformanceSystem(), allowWrite: false),
-            "Applying" or "AppliedVerified" or "CriticalNeedsReview" or "RollbackFailed" => RestoreNative(new NativePerformanceSystem(), allowWrite: true),
-            _ => false
-        };
+        RequireOwnProof(proof);
+        return WriteAllowed(proof) is { } allowWrite && RestoreNative(new NativePerformanceSystem(), allowWrite);
+    }
+
+    /// <summary>
+    /// Tells whether <see cref="Restore"/> would go ahead right now, by reading only. The value can
+    /// still change afterwards, so the restore itself decides again.
+    /// </summary>
+    internal static bool CanRestore(PlanProof proof)
+    {
+        RequireOwnProof(proof);
+        return WriteAllowed(proof) is { } allowWrite && Restorable(new NativePerformanceSystem().ReadAnimation(), allowWrite);
     }
 
     /// <summary>Writes only while the animation is still off, as this row left it.</summary>
     private static bool RestoreNative(NativePerformanceSystem system, bool allowWrite)
     {
         var current = system.ReadAnimation();
+        if (!Restorable(current, allowWrite)) return false;
         if (current == 1) return true;
-        if (!allowWrite || current != 0) return false;
         system.SetAnimation(1, true);
         return system.ReadAnimation() == 1;
     }
+
+    /// <summary>Already back on, or still off as this row left it and open to a write.</summary>
+    private static bool Restorable(int current, bool allowWrite) => current == 1 || (allowWrite && current == 0);
+
+    /// <summary>Null for a state that has nothing to undo.</summary>
+    private static bool? WriteAllowed(PlanProof proof) => proof.State switch
+    {
+        // In "Prepared" the value was never written, so it is only checked.
+        "Prepared" => false,
+        "Applying" or "AppliedVerified" or "CriticalNeedsReview" or "RollbackFailed" => true,
+        _ => null
+    };
+
+    private static void RequireOwnProof(PlanProof proof)
+    {
+        if (proof.Kind != Kind || proof.Key != Key || proof.Payload != "" || proof.Before != "1" || proof.Desired != "0")
+            throw new InvalidDataException("Unexpected window animation journal");
+    }
 }
